The tutorial wave can only be played once per scene load. Start builds the five bunnies and nothing ever builds them again. Once they finish, or the player fails and the god dies, the spawner keeps its dead count, its emptied bunny list and every miss marker it created. Retrying the tutorial therefore means reloading the whole scene.

The spawner should be able to put its wave back to the opening state on request. That means the same five bunnies with the same timing, a dead count of zero, and no leftover bunnies or miss markers. The tutorial flow can then offer a retry in place.

Today all of the wave setup lives in Start. Start creates the particle bursts and sizes the touch buffer. It zeroes deadBunnies, fxPointer and latestTouch. It looks up the god and the pause object, sets beat to 0.66666, runs the loop that instantiates five bunnies and then looks up the camera components. Each bunny gets a fixed angle, a start time on the beat and a colour drawn against the previous bunny's colour and GlobalData.godIndex. Start runs once, so the only way to get a fresh wave is to rebuild the scene.

After a full run, the list in UpdateBunnies has had every bunny removed and deadBunnies sits at 5. The tutorial order waits for deadBunnies to reach 1 and then 5 to move through its steps. If that flow rewound its time to zero and called UpdateBunnies again, nothing would happen: the bunnies list is empty, deadBunnies is still 5, and the time is pulled back only for latestTouch. A retry is impossible without a way to rebuild what Start built.

Miss markers add a second, smaller problem. Every off-beat tap instantiates a new marker from offbeat, and the spawner keeps no reference to it. Whatever happens to those markers later is up to the marker itself, probably a timed self-destruct. The spawner cannot clear them when a new attempt starts.

I want one public entry point that resets the wave. It should destroy the bunnies and markers from the previous attempt, zero the counters and the touch window, and spawn the same five bunnies again. To do that without duplicating the spawning loop, I split Start. One part stays one-time setup: particle bursts, the touch buffer, the god, pause and camera lookups, and the beat. The other part becomes a private SpawnBunnies method holding the beatCoeff and jumpTime computation, the colour and angle tables and the loop. Start then calls SpawnBunnies, and so does the restart.

The counter reset is shared the same way. The three assignments in Start that zero deadBunnies, fxPointer and latestTouch move into a small ResetWaveState method. Start calls it right after allocating touches. The method also clears the touches array with System.Array.Clear, so a restart cannot leave stale world positions in the buffer. The buffer is read only up to realTouches entries, so this is for tidiness more than correctness. Start keeps its own time = 0.0f line untouched, since the restart has no reason to touch that field.

Another option would be for Start to keep the loop and for the restart to re-enter the scene's start logic somehow, for example by disabling and re-enabling the component. That does not work, because Start runs only once per component. It would also repeat the particle instantiation, leaking a pair of bursts on every retry. Separating one-time setup from per-wave setup is the split the code already suggests. Particles, touch buffer and lookups are clearly per-scene. Bunnies and counters are per-attempt.

To destroy the previous wave I need references to every bunny object, not only the live ones. The bunnies list loses an entry as soon as UpdateJump returns true. Finished bunnies might still exist as objects, depending on how the bunny script cleans itself up, and that still has to be checked. So I keep a separate spawnedBunnies list of GameObjects and add each one in the loop right after Instantiate. The restart walks that list, destroys every entry that is not already null, and clears both lists. Unity reports destroyed objects as equal to null, so the check skips bunnies that already removed themselves.

Miss markers get the same treatment through a missMarkers list. Each new marker is added to it. Since markers probably destroy themselves, the list would otherwise fill with dead references during a long session. So every miss first drops null entries with RemoveAll before adding the new marker. The existing comment about markers not being pooled stays true. I extend it to say the marker is also recorded for clearing on restart. The restart destroys whatever markers remain and clears the list.

Calls before Start are a real edge case. Start is the first place god, pause and beat are set, and SpawnBunnies depends on beat and god. A restart called earlier, for example from another component's Awake, would spawn bunnies holding a null god, and Start would then spawn a second wave on top. So a private started flag is set in Start just before the first spawn, and the restart returns immediately while it is false. Start's own spawn covers that case anyway.

Two examples show the difference. Take a finished run: deadBunnies is 5 and bunnies is empty. Now a retry rewinds the external time to 0. At present, UpdateBunnies at time 0 only pulls latestTouch back to 0, updates the dance and loops over an empty list, so deadBunnies stays 5 forever. With the restart called first, deadBunnies is 0 and bunnies holds five new bunnies. Their start times are 0.666666, then 2·0.66666 + 0.666666 + 1.33332 ≈ 3.333, then about 4.67, 6.00 and 7.33, each with expectedBunnyLifetime 1.96 + 5·0.33333 ≈ 3.627, exactly as on the first run. The tutorial order's checks for 1 and then 5 dead bunnies then work a second time.

Colours behave the same on every wave because previousGod is a local inside the spawning code and starts at 0 each time. With GlobalData.godIndex equal to 1, the redraw rule still leaves only colours 2 and 0 and produces 2, 0, 2, 0, 2 on the retry. The angles come from the same fixed table, so the geometry is identical too.

The restart deliberately does not revive the god or clear its tutorial flag. That state belongs to the god, and the code that decides to retry probably already handles it. The restart also does not move or reset the particle bursts; they finish their current burst and are reused through fxPointer, which is back at 0. It is fine to call the restart while paused, since UpdateBunnies returns early while paused and the new bunnies simply wait. The file header, the deadBunnies summary and the UpdateBunnies summary need wording updates so they describe per-wave counting and the restart. Nothing else a caller uses changes: inputEnabled, deadBunnies and UpdateBunnies keep their names and behaviour on the first run.

A test should play the tutorial to deadBunnies == 5 and call the restart. It should then assert deadBunnies is 0, play again, and check that it reaches 1 and 5 once more. A second case should tap off-beat a few times, restart, and check that no marker from before the restart survives. A third should call the restart before Start and confirm that only one wave of five bunnies exists afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial level. Start builds five bunnies with fixed angles and start times on a
- * 0.66666 s beat. UpdateBunnies, called with a time supplied from outside, judges touches and
+ * 0.66666 s beat; RestartTutorial destroys the bunnies and miss markers of the current wave and
+ * builds the same five again, so the tutorial can be retried without reloading the scene.
+ * UpdateBunnies, called with a time supplied from outside, judges touches and
  * advances the bunnies. Unlike the main level, it has no miss lockout or score, and input can be
  * switched off through inputEnabled; misses still spawn a marker, shake the camera and play the
  * miss sound. Finished bunnies are counted in deadBunnies, and a death sets the god's tutorial
@@ -18,12 +20,17 @@
     private float beat;
     
     /// <summary>
-    /// Public count of bunnies whose UpdateJump returned true.
+    /// Public count of bunnies whose UpdateJump returned true since the wave was last spawned.
+    /// RestartTutorial sets it back to zero.
     /// </summary>
     public uint deadBunnies;
     private List<BunnyJump> bunnies = new List<BunnyJump>();
+    // Every bunny object of the current wave, finished or not, so a restart can clear them all.
+    private List<GameObject> spawnedBunnies = new List<GameObject>();
     
     public GameObject offbeat;
+    // Miss markers spawned during the current wave; cleared on restart.
+    private List<GameObject> missMarkers = new List<GameObject>();
     private GameObject effectObject;
     public AudioSource audio;
     
@@ -37,6 +44,7 @@
     
     private float latestTouch;
     public bool inputEnabled;
+    private bool started;
     
     
     private MissFrame cameraMiss;
@@ -59,18 +67,74 @@
         
         touches = new Vector3[2];
         
+        ResetWaveState();
+        
+        time = 0.0f;
+        
+        god = GameObject.Find("God").GetComponent<GodDeath>();
+        pause = GameObject.Find("Pause").GetComponent<Pause>();
+        
+        cameraMiss = Camera.main.GetComponent<MissFrame>();
+        cameraShake = Camera.main.GetComponent<Shake>();
+        
+        beat = 0.66666f;
+        started = true;
+        
+        //1. spawn bunnies at positions
+        SpawnBunnies();
+    }
+    
+    /// <summary>
+    /// Puts the tutorial wave back to its opening state so it can be played again without
+    /// reloading the scene: every bunny and miss marker of the previous attempt is destroyed, the
+    /// dead count and touch window are cleared and the five bunnies are spawned afresh with the
+    /// same angles and start times. The caller is expected to restart the time it passes to
+    /// UpdateBunnies from zero. Calls made before Start has run are ignored, since Start spawns
+    /// the first wave itself.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        if (!started)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < spawnedBunnies.Count; i++)
+        {
+            // Destroyed objects compare equal to null, so bunnies that already cleaned
+            // themselves up are skipped.
+            if (spawnedBunnies[i] != null)
+            {
+                Destroy(spawnedBunnies[i]);
+            }
+        }
+        spawnedBunnies.Clear();
+        bunnies.Clear();
+        
+        for (int i = 0; i < missMarkers.Count; i++)
+        {
+            if (missMarkers[i] != null)
+            {
+                Destroy(missMarkers[i]);
+            }
+        }
+        missMarkers.Clear();
+        
+        ResetWaveState();
+        SpawnBunnies();
+    }
+    
+    private void ResetWaveState()
+    {
         deadBunnies = 0;
         fxPointer = 0;
         latestTouch = 0;
-        
-        time = 0.0f;
-        
-        //1. spawn bunnies at positions
-        god = GameObject.Find("God").GetComponent<GodDeath>();
-        pause = GameObject.Find("Pause").GetComponent<Pause>();
-        
+        System.Array.Clear(touches, 0, touches.Length);
+    }
+    
+    private void SpawnBunnies()
+    {
         float beatCoeff = 1.4f;
-        beat = 0.66666f;
         // Unlike the main level, jumpTime is not scaled by beat: 1.96 / 0.33333 truncates to 5,
         // giving 1.96 + 5 * 0.33333, about 3.627.
         float jumpTime = GetJumpTimeFromLinearTime(1.4f * beatCoeff, beat);
@@ -81,6 +145,7 @@
         for (int b = 0; b < 5; b++)
         {
             GameObject bunny = (GameObject)Instantiate(bunnyPrefab);
+            spawnedBunnies.Add(bunny);
             BunnyJump bunnyJump = bunny.GetComponent<BunnyJump>();
             // The first bunny starts one beat in; later ones come two beats apart, with four beats
             // between the first and second: about 0.67, 3.33, 4.67, 6.00 and 7.33 s.
@@ -111,13 +176,11 @@
             bunnies.Add(bunnyJump);        
         }
         
-        cameraMiss = Camera.main.GetComponent<MissFrame>();
-        cameraShake = Camera.main.GetComponent<Shake>();
     }
     
     /// <summary>
     /// If the supplied time moves backwards, latestTouch is pulled back with it so the 0.15 s touch
-    /// windows still work.
+    /// windows still work. After RestartTutorial the supplied time should start again from zero.
     /// </summary>
     public void UpdateBunnies(float time){
         if (pause.paused)
@@ -150,8 +213,11 @@
                     if (!onBeat)
                     {
                         // A new marker is instantiated for each miss rather than taken from a
-                        // pool.
+                        // pool; it is recorded so a restart can clear it, and markers that have
+                        // already been destroyed are dropped from the record first.
                         GameObject offBeatSprite = (GameObject)Instantiate(offbeat);
+                        missMarkers.RemoveAll(marker => marker == null);
+                        missMarkers.Add(offBeatSprite);
 
                         Vector3 position = offBeatSprite.transform.position;
                         position.x = worldPosition.x;
